A chest that drops during play appears exactly like one that was already in the world: it pops up at full size in a single frame. SpawnNewChestsDrop and SpawnExistingChestsDrop give the same result, so players easily miss a fresh drop.

A newly dropped chest should start small and grow to its normal size in about a quarter of a second. Already-present chests, and an id that is already spawned, should still appear at full size at once. A chest spawned again or removed while growing must not keep growing. Final sizes, positions and names stay as they are.

SpawnNewChestsDrop has no behaviour of its own today. It passes its argument straight to SpawnExistingChestsDrop, and the comment there says that new and already-known drops follow the same path. The world service does keep the two apart: it calls one method for a spawned special object and the other for an existing one. The distinction arrives here and is then thrown away, which is why a fresh drop has no visual cue.

The size is set in SpawnChest, where SetScale receives chestSize times the radius on every axis, and the chest is then named and activated. With a base of 0.5 and a radius of 2 that is a scale of 1 from the first visible frame, whichever public method was used. I want the existing path to keep exactly that, and the new path to reach the same 1 after a short ramp.

I let both public methods call a private SpawnChestDrop with a growIn flag, and keep their signatures, so the callers compile unchanged. The flag only matters in the branch that takes a fresh chest through SpawnItems. When GetItem already finds the id, the chest is on screen, and replaying the growth would make it shrink and swell for no reason. That branch therefore ignores the flag and still shows the chest at full size.

The growth itself is a coroutine started on the chest. An Update method on the spawner is the obvious alternative, but PoolSpawner may have an Update of its own that I would hide, and the spawner would then do work every frame even with nothing growing. Unity also stops a coroutine when its game object is deactivated, which suits pooled objects. It does mean the chest has to be active first, so the coroutine starts only after SpawnChest has returned. ChestDropController must be a MonoBehaviour for this; it is used as a scene component here, so that is probably the case.

For the numbers I choose 0.25 seconds and a starting fraction of 0.2. Starting at zero would make the chest invisible for its first frame and could upset anything that depends on a non-zero scale. With base 0.5 and radius 2, the new path gives 0.2 at once, 0.6 at 0.125 seconds and 1 at the end. With radius 3 it gives 0.3, then 0.9, then 1.5. The last SetScale call uses the full scale itself, so an uneven frame time cannot leave a chest slightly small. There is no full-size flash either: StartCoroutine runs up to the first yield immediately, so the small scale is in place before the frame is drawn.

The real risk is a growth that outlives its purpose. If the same id is spawned again 0.1 seconds into the ramp, SpawnChest sets the full scale, and the still-running coroutine would shrink the chest again on the next frame. I therefore remember the running Coroutine per chest in growingChests, and SpawnChest stops it before setting the scale. Calling StopAllCoroutines on the chest would be shorter, but it could also kill coroutines that the controller runs for itself.

Removal needs the same care. Disable probably deactivates the chest, which would end the coroutine but leave its entry in the dictionary, so RemoveChestDrop stops the growth explicitly. I place that call after BeEatenByFish, because an unknown id then still fails at the same call as before, instead of failing on a null dictionary key. If a chest goes back to the pool by some other route, its stale entry is cleared the next time SpawnChest handles it.

The target size is now needed in two places, so I move the product into GetFullScale and let SpawnChest and the coroutine share it. That keeps the two from drifting apart. The coroutine drops its own dictionary entry when it finishes; since the loop always yields at least once, the entry has been stored by then. Time.deltaTime follows the game's time scale, so a paused game also pauses the growth, which seems right for a world object.

A play mode test should pin down that an existing chest has its full scale in the frame it is spawned, and that a new one starts at a fifth of it and ends at exactly the full value. It should also spawn the same id again halfway through the ramp and check that the scale is full and stays full over the following frames. A last case should remove a growing chest, spawn a different existing one, and check that the reused object does not change size.

@@ -1,9 +1,12 @@
 /*
  * Spawns chest drops from SpecialObjectData through the pool base class, keyed by uniqueId. An id
  * already in the pool is reused with a warning; otherwise a one-item batch goes through
- * SpawnItems. SpawnChest then positions, scales, names and activates each chest. RemoveChestDrop
- * credits the local fish before returning the chest to the pool.
+ * SpawnItems. SpawnChest then positions, scales, names and activates each chest. A chest dropped
+ * during play also grows in from a small size. RemoveChestDrop credits the local fish before
+ * returning the chest to the pool.
  */
+using System.Collections;
+using System.Collections.Generic;
 using EatMe.Pool;
 using Calleza.Packets;
 using UnityEngine;
@@ -13,6 +16,11 @@
     public class ChestDropsSpawner : PoolSpawner<ChestDropController, SpecialObjectData>
     {
         private const string CHEST_DROP_NAME = "Chest_{0}";
+        private const float GROW_IN_SECONDS = 0.25f;
+        // Fraction of the full scale that a newly dropped chest starts with.
+        private const float GROW_IN_START = 0.2f;
+
+        private readonly Dictionary<ChestDropController, Coroutine> growingChests = new Dictionary<ChestDropController, Coroutine>();
 
         /// <summary>
         /// Caches the prefab sprite's x-scale taken from the first chest spawned; 0 means it has
@@ -23,11 +31,16 @@
 
         public void SpawnNewChestsDrop(SpecialObjectData chestSpecialObjectData)
         {
-            // New and already-known drops follow the same path.
-            SpawnExistingChestsDrop(chestSpecialObjectData);
+            SpawnChestDrop(chestSpecialObjectData, true);
         }
 
         public void SpawnExistingChestsDrop(SpecialObjectData chestSpecialObjectData)
+        {
+            SpawnChestDrop(chestSpecialObjectData, false);
+        }
+
+        // growIn only applies to a fresh chest; an id that is already spawned is shown at full size.
+        private void SpawnChestDrop(SpecialObjectData chestSpecialObjectData, bool growIn)
         {
             ChestDropController chest = GetItem(chestSpecialObjectData.uniqueId);
             if (chest != null)
@@ -40,7 +53,13 @@
 
                 SpecialObjectData[] chests = new SpecialObjectData[1];
                 chests[0] = chestSpecialObjectData;
-                SpawnItems(chests).ForEach(SpawnChest);
+                SpawnItems(chests).ForEach(newChest =>
+                {
+                    SpawnChest(newChest);
+                    // The chest has to be active before it can run a coroutine.
+                    if (growIn)
+                        growingChests[newChest] = newChest.StartCoroutine(GrowIn(newChest));
+                });
             }
         }
 
@@ -50,6 +69,7 @@
             // The local character is credited with a coin before the chest is handed back to the
             // pool.
             chestController.BeEatenByFish();
+            StopGrowing(chestController);
             Disable(chestController);
         }
 
@@ -73,10 +93,39 @@
 
             // Only X and Y come from the data; depth is the spawner's DepthZ.
             chest.transform.position = new Vector3(chest.GetChestDropObjectData().position.X, chest.GetChestDropObjectData().position.Y, DepthZ);
-            // Final scale is the base scale times the radius, e.g. 0.5 * 2 = 1 on every axis.
-            chest.SetScale(chestSize * chest.GetChestDropObjectData().radius * Vector3.one);
+            // A growth still running would overwrite the full scale on the next frame.
+            StopGrowing(chest);
+            chest.SetScale(GetFullScale(chest));
             chest.name = string.Format(CHEST_DROP_NAME, chest.GetChestDropObjectData().uniqueId);
             chest.gameObject.SetActive(true);
         }
+
+        private Vector3 GetFullScale(ChestDropController chest)
+        {
+            // Final scale is the base scale times the radius, e.g. 0.5 * 2 = 1 on every axis.
+            return chestSize * chest.GetChestDropObjectData().radius * Vector3.one;
+        }
+
+        private IEnumerator GrowIn(ChestDropController chest)
+        {
+            Vector3 fullScale = GetFullScale(chest);
+            for (float elapsed = 0; elapsed < GROW_IN_SECONDS; elapsed += Time.deltaTime)
+            {
+                chest.SetScale(Mathf.Lerp(GROW_IN_START, 1, elapsed / GROW_IN_SECONDS) * fullScale);
+                yield return null;
+            }
+            chest.SetScale(fullScale);
+            growingChests.Remove(chest);
+        }
+
+        private void StopGrowing(ChestDropController chest)
+        {
+            Coroutine growth;
+            if (growingChests.TryGetValue(chest, out growth))
+            {
+                chest.StopCoroutine(growth);
+                growingChests.Remove(chest);
+            }
+        }
     }
 }
